When a language text does not fit the arguments its caller passes, looking it up with arguments throws, and the screen that asked for it breaks. A stray brace or an extra placeholder in a translated line is enough to do this.

A text mistake should cost no more than a slightly wrong label. Placeholders that can be filled should be filled, and the rest should stay in the text as written. Each faulty key should be named once in the Unity log so that the text can be corrected. Texts that format correctly today must come out exactly the same.

The overload of Get that takes args finds a text and hands it straight to string.Format. That happens in two branches, one for the loaded table in StaticDataModel.mLangDic and one for the built-in mDic. Neither branch has any protection, so a FormatException raised by the text travels out of Get and into whichever piece of UI code asked for a label.

The exception depends on data, not on code. The comment in the loaded branch already says that a placeholder index at or beyond args.Length throws, and so do unbalanced braces. The loaded text is probably maintained by people who edit tables rather than C#, so this kind of slip is easy to make and hard to notice before somebody opens the affected window.

The callers make this concrete. The reward popup asks for m_ljqd_title_tip_1 with a single value and assigns the result directly to a text field, while the flower popup passes four values for m_flower_send_num_less. If the text for the first of these gains a second placeholder, the assignment never happens and whatever setup comes after it is skipped as well.

An unknown key already has a gentle outcome: the last branch returns the key's own name, so the UI has something to show. A text that exists but is slightly wrong is treated far more harshly than one that is missing altogether. I want both to degrade in the same spirit, with the screen still working and the fault visible in the label.

The simplest fix is to catch the exception and return the raw text. I don't like that much, because one bad placeholder would then spoil every good one beside it. A line with a correct {0} and a mistaken {1} would lose the number the player actually needs. Filling whatever can be filled is more useful, and the leftover placeholder still points at the mistake.

The opposite extreme is to replace string.Format with a formatter of my own for every text. That would put alignment, format specifiers and brace escaping at risk for all the texts that work now. So string.Format stays the first attempt, and its result is returned untouched when it succeeds. The tolerant path runs only after a FormatException, which means it only sees inputs that give no result at all today.

Take the text "{0}/{1}" with the single argument 3. Under the present lines string.Format throws and the caller gets nothing. Under the new ones the first attempt fails in the same way, and FillWhatFits then walks the text: "{0}" formats to "3", the slash is copied, and "{1}" fails on its own and is kept. The caller receives "3/{1}".

Now take "第{0次签到" with the same argument, where the closing brace has been forgotten. Today this throws too. In the new walk the opening brace has no partner after it, so it is copied as an ordinary character and the whole text comes back as "第{0次签到". The number is missing, but the label is readable and the mistake is plain to see.

Doubled braces need care. In a valid text "{{" means a literal brace, and the tolerant path has to agree, otherwise a single bad placeholder would change how the rest of the line reads. The walk therefore collapses a doubled brace to one before it looks for a placeholder, and "{0} {{x}} {1}" with 3 becomes "3 {x} {1}". When an opening brace is followed by another opening brace before any closing one, only the first is taken literally and the second gets its own chance to be a placeholder.

Each placeholder found this way goes through string.Format by itself, with the full args array. That keeps its index meaning what it always means and leaves alignment and specifiers to the library, so I have no index parsing to get wrong. It also covers a specifier that the argument's type rejects: that one placeholder stays as written while its neighbours are filled.

I catch FormatException and nothing broader. A null args array or a null text makes string.Format throw ArgumentNullException, which is a programming error rather than a wording slip, and it keeps surfacing as it does now. The branch for unknown keys is also left alone, so the raw key still comes back without formatting.

Swallowing the exception silently would trade a loud failure for one nobody hears about, so the fault has to be reported. Debug.LogWarning comes with UnityEngine, which is already imported, and the message carries the key, the number of arguments and the text. A label may be refreshed very often, so I remember the keys already reported in a set and warn once for each. The price is that a second, different fault under the same key stays quiet until the next run, which I can accept because the label still shows it.

Both branches should go through the same helper. The five built-in texts have no braces and cannot fail, but mDic is public and mutable, and an entry put there from elsewhere can be just as wrong as a loaded one. The comment in the loaded branch that promises an exception becomes false and has to be rewritten, and the summary of the overload should state the new guarantee. FormatException and StringBuilder need System and System.Text imported.

A test should pin down both sides. Well-formed texts, including ones with an alignment, a specifier, doubled braces or surplus arguments, must equal what string.Format gives. The faulty ones above must return "3/{1}", the unclosed text unchanged, and "3 {x} {1}". Asking twice for the same faulty key should produce a single warning, and a null args array should still throw ArgumentNullException.

@@ -4,10 +4,13 @@
  * Lang.some_key instead of a literal. Get looks a key up first in StaticDataModel.mLangDic, then
  * in the small built-in mDic, and as a last resort returns the key itself. The static constructor
  * fills mDic before the first Get call runs, so the built-in fallback is always in place for
- * lookups.
+ * lookups. A text that does not fit the arguments passed to Get is filled in as far as possible
+ * instead of throwing, and its key is named once in the Unity log.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class Lang
 {
@@ -225,6 +228,14 @@
     /// </summary>
     public static Dictionary<string, string> mDic;
 
+    /// <summary>
+    /// Keys whose text has already been reported as not fitting its arguments. Labels can be
+    /// refreshed often, so each key is reported only once.
+    /// </summary>
+    private static readonly HashSet<string> mBadTextKeys = new HashSet<string>();
+
+    private static readonly char[] mBraces = new char[] { '{', '}' };
+
     static Lang()
     {
         // Dictionary.Add throws on a duplicate key. A repeated key here would make the type
@@ -277,17 +288,19 @@
     /// <summary>
     /// This overload uses the same lookup order as Get(key), but passes the found text through
     /// string.Format with args. Extra arguments beyond the text's placeholders are ignored.
+    /// Placeholders that cannot be filled, and braces without a partner, stay in the result as
+    /// written, so a mistake in a text never throws FormatException at the caller.
     /// </summary>
     public static string Get(string key, params object[] args)
     {
         if (StaticDataModel.mLangDic.ContainsKey(key))
         {
             string str = StaticDataModel.mLangDic[key];
-            // string.Format throws FormatException when the text uses a placeholder index at or
-            // beyond args.Length, or has unbalanced braces. For example, text "{0}/{1}" with one
-            // argument throws instead of returning. If the loaded text for m_day_tip reads like
-            // its note, Get(Lang.m_day_tip, 3) puts 3 where {0} was.
-            str = string.Format(str, args);
+            // The loaded text may use a placeholder index at or beyond args.Length, or have
+            // unbalanced braces. For example, text "{0}/{1}" with the one argument 3 gives
+            // "3/{1}". If the loaded text for m_day_tip reads like its note,
+            // Get(Lang.m_day_tip, 3) puts 3 where {0} was.
+            str = FormatText(key, str, args);
             return str;
         }
         else if (mDic.ContainsKey(key))
@@ -295,8 +308,8 @@
             string str = mDic[key];
             // The five built-in texts contain no braces, so formatting returns them unchanged and
             // the args go unused. An entry added to mDic elsewhere with placeholders would be
-            // formatted normally.
-            str = string.Format(str, args);
+            // formatted normally, with the same tolerance as a loaded text.
+            str = FormatText(key, str, args);
             return str;
         }
         else
@@ -306,4 +319,85 @@
             return key;
         }
     }
+
+    /// <summary>
+    /// Formats a text that was found for key. string.Format always gets the first try, so a
+    /// well-formed text comes out exactly as string.Format writes it.
+    /// </summary>
+    private static string FormatText(string key, string text, object[] args)
+    {
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // Only faults in the text are tolerated. A null text or null args raises
+            // ArgumentNullException, which still reaches the caller.
+            if (mBadTextKeys.Add(key))
+            {
+                Debug.LogWarning("Lang: text of " + key + " does not fit its " + args.Length
+                    + " argument(s): " + text);
+            }
+            return FillWhatFits(text, args);
+        }
+    }
+
+    /// <summary>
+    /// Fills a faulty text placeholder by placeholder, so that one mistake does not spoil the
+    /// others. Anything that cannot be filled is copied as written.
+    /// </summary>
+    private static string FillWhatFits(string text, object[] args)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c != '{' && c != '}')
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            // A doubled brace stands for a single literal one, as in string.Format.
+            if (i + 1 < text.Length && text[i + 1] == c)
+            {
+                sb.Append(c);
+                i += 2;
+                continue;
+            }
+
+            // A placeholder runs from '{' to the next brace, which has to be '}'. Any other
+            // brace has no partner and is copied as an ordinary character.
+            int end = c == '{' ? text.IndexOfAny(mBraces, i + 1) : -1;
+            if (end < 0 || text[end] != '}')
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            sb.Append(FillItem(text.Substring(i, end - i + 1), args));
+            i = end + 1;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats one placeholder, braces included, or returns it unchanged when its index, its
+    /// format or its spelling does not suit args.
+    /// </summary>
+    private static string FillItem(string item, object[] args)
+    {
+        try
+        {
+            return string.Format(item, args);
+        }
+        catch (FormatException)
+        {
+            return item;
+        }
+    }
 }
